Chart options let the minimum and maximum bubble size be set only separately, and nothing checks that they fit together. A minimum of 40 next to the default maximum of 30 is accepted silently. Callers need a way to set both sizes together that rejects an inconsistent or unusable pair and leaves the current sizes untouched. Setting either size alone must keep working as it does now.

BubbleMinSize and BubbleMaxSize are two independent dependency properties with defaults of 5 and 30, and the comment above their registration says outright that this class does not check one against the other. FlexChart reads each of them from its options, so a pair in the wrong order probably reaches the bubble scaling unnoticed and shows up only as odd drawing. A caller who has both numbers in hand has no way to state them as one range and learn that they do not fit.

The obvious alternative is to put the check into the properties, but that would break legitimate code. Going from 5 and 30 to 40 and 60 by setting the minimum first passes through 40 and 30, and a setter that throws would refuse a perfectly good final state. Silently clamping one size to the other would make the result depend on the order of assignment. So I leave the properties alone and add a public method, SetBubbleSizes, which takes both numbers, checks them, and only then assigns them through the existing properties. Existing callers get exactly what they get today, and the check applies to those who ask for it.

Checking everything before the first assignment matters, because a rejected call must not leave one size changed and the other not. With the defaults in place, setting BubbleMinSize to 40 today leaves the options at 40 and 30. SetBubbleSizes(40, 30) throws ArgumentOutOfRangeException for maxSize, and the options stay at 5 and 30. SetBubbleSizes(40, 60) stores both values. Between its two assignments the minimum is briefly 40 while the maximum is still 30, and the change callback runs for each property. I accept that, since setting the two properties by hand does the same, and the chart most likely repaints only after the method has returned.

The limits need some care. Equal sizes are valid, because they simply ask for bubbles of one size, so only a maximum strictly less than the minimum is refused. Zero is allowed as a minimum, while a negative one is not. NaN needs its own test on both arguments, since every ordered comparison with NaN is false and it would otherwise slip through. An infinite maximum is refused as well, and that also covers an infinite minimum: it either exceeds a finite maximum or comes with an infinite one.

The comment on the bubble size defaults has to change too, because it would no longer be true that the class never checks the pair. ArgumentOutOfRangeException also calls for the System namespace. Tests should pin down that a valid pair and an equal pair are stored, that a reversed, negative, NaN or infinite argument throws and leaves both sizes as they were, and that setting BubbleMinSize alone to 40 is still accepted.

@@ -4,6 +4,7 @@
  * runs OnPropertyChanged, which invalidates the chart set in Chart; before Chart is assigned,
  * values are stored but nothing is redrawn.
  */
+using System;
 using CoreGraphics;
 
 namespace C1.iOS.Chart
@@ -56,6 +57,31 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets BubbleMinSize and BubbleMaxSize together. Both values are checked before either is
+        /// stored, so a rejected call leaves the current sizes as they are.
+        /// </summary>
+        /// <param name="minSize">The smallest bubble size; zero or greater.</param>
+        /// <param name="maxSize">The largest bubble size; finite and at least minSize.</param>
+        public void SetBubbleSizes(double minSize, double maxSize)
+        {
+            if (double.IsNaN(minSize) || minSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("minSize", "The minimum bubble size must be zero or greater.");
+            }
+            if (double.IsNaN(maxSize) || double.IsInfinity(maxSize) || maxSize < minSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", "The maximum bubble size must be finite and not less than the minimum.");
+            }
+
+            BubbleMinSize = minSize;
+            BubbleMaxSize = maxSize;
+        }
+
+        #endregion
+
         #region protected methods
 
         void OnPropertyChanged()
@@ -81,8 +107,9 @@
             p => p.ClusterSize, new ElementSize { SizeType = ElementSizeType.Percentage, Value = 70.0 }, null, (s, o, n) => s.OnPropertyChanged());
 
          /// <summary>
-         /// Min and max bubble sizes default to 5 and 30; this class does not check that the
-         /// minimum stays below the maximum.
+         /// Min and max bubble sizes default to 5 and 30. Setting either property alone is not
+         /// checked against the other; SetBubbleSizes sets both and rejects a minimum above the
+         /// maximum.
          /// </summary>
          public static readonly C1.iOS.Core.DependencyProperty BubbleMinSizeProperty = C1.iOS.Core.DependencyPropertyEx.Register<ChartOptions, double>(
             p => p.BubbleMinSize, 5.0, null, (s, o, n) => s.OnPropertyChanged());
